Every letter typed in the search box above the measure group selector refilters the axis tree straight away, so typing a five-letter word filters the tree five times, four of them for text the user never meant to search for. On a large cube that probably makes typing feel heavy. Forms that host this control should be able to ask for a pause in milliseconds, so that the tree is filtered once typing stops. Enter should skip the wait, and emptying the box should show the full tree at once. A form that asks for nothing must behave as today.

The search box handler does one thing: on each text change it assigns the current text to the tree's Filter. Its own comment says that it runs on every keystroke. There is no notion of a half-typed word, so the tree is asked to work for every prefix of what the user wants. The need comes from that directness, not from a fault in the filtering itself.

Take a user who types "sales" with about 100 milliseconds between letters. Under the present lines Filter receives "s", "sa", "sal", "sale" and "sales", five assignments in under half a second. What one assignment costs is the tree's own business, but it probably walks or rebuilds the nodes, and a short prefix such as "s" matches the most and helps the least. With a pause of 300 milliseconds, each letter restarts the wait, and Filter receives only "sales", 300 milliseconds after the last letter.

I want this as an option on the control, with zero as the default, and zero meaning exactly what happens now. The treemap pane and the report base form already place this control and set a handful of properties on it, and none of them asks for a wait. A fixed built-in delay would change how those screens respond without anyone choosing it. An int property called SearchDelay with a DefaultValue attribute fits the way the other options here are declared, and the designer leaves it out of generated code while it is zero.

A Windows Forms timer is the natural tool, because its Tick arrives on the UI thread and the tree can be touched directly. A task with a delay and a cancellation token would do the same job with more moving parts. The timer also gives me the state I need for free: it is enabled exactly while typed text has not yet reached the tree, so I do not need a separate pending flag that could drift out of step. I write its type in full, since the class library has several timers.

Restarting the wait is a Stop followed by a Start in the text handler. The same handler applies the text at once in two cases: when the delay is zero, and when the box is empty. An empty box is not the beginning of a word, it is a request to see everything again, so waiting there only looks sluggish. This also covers the clear icon, which sets the text to an empty string and relies on the text change to reset the filter. That click handler needs no change, and its comment stays true.

Enter is the usual way to say that the word is finished. When a search is pending, Enter applies it and the key press is suppressed, so the text box does not sound its beep. When nothing is pending the handler returns without touching the event, which means that with a zero delay Enter does whatever it does now. On a form with a default button, Enter probably goes to that button before the box gets the key; that is how such forms already work and I leave it alone.

A delay introduces a moment that does not exist today: the box and the tree can disagree. While each keystroke is applied directly, a new context always meets a tree whose filter matches the box. To keep that, SetOlapContext first applies any pending search and only then hands the context to the tree. Otherwise the tree would load the new cube under the old filter and be filtered again moments later. Clear goes through the same method with nulls, so it is covered too.

The same argument holds for measure groups. The combo handler saves the expanded state, changes the visible groups, restores the state and then tells its listeners. If a search were still waiting, listeners would hear about the change while the tree still showed the previous filter, and the later filtering would fall outside the save and restore. Applying the pending text first puts things in the order they have now. SetVisibleMeasureGroups, which does the same limiting from code, gets the same treatment. It still leaves the combo's selection alone.

There is one more hazard that only a delayed filter creates. The user can type, move quickly to the tree and start dragging a hierarchy before the wait ends. Timer messages are still handled during a drag, so the nodes could change under the pointer. The Tick handler therefore does nothing while a mouse button is down. The timer is not stopped in that case, so it fires again after another interval and the text is applied once the button is released. I considered applying the search when the box loses focus, but that would refilter the tree in the middle of the very click that takes the focus, which is no better.

The setter has to deal with the timer's limits. A timer interval must be at least one, so zero must never reach it; zero instead applies whatever is pending, because after that assignment nobody should be left waiting. A positive value goes to Interval, and if a wait is running with a different length it begins again with the new one. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is stored. Treating it silently as zero would hide a mistake in the host.

The timer's lifetime needs some care. A running Windows Forms timer is kept alive until it is stopped, so closing a pane in the middle of a wait could bring a Tick to a disposed tree. The generated half of the class probably has a component container, but I do not want to depend on whether it is ever created. Subscribing to the control's own Disposed event in the constructor and disposing the timer there is enough. Creating the timer in the field declaration means it also exists before InitializeComponent runs, should setting up the box raise a text change.

I do not compare the pending text with the last applied text. If someone types a letter and removes it again within the pause, Filter is assigned the value it already has. Today those two keystrokes cause two assignments, so this is still less work, and remembering the applied text would be one more piece of state to keep right.

For tests, the first thing to pin down is the default: with SearchDelay at zero, setting the box to "s" and then "sa" must give the tree each value immediately. With a delay of 300, neither value should arrive at once, and only "sa" should arrive after the pause. Emptying the box during a wait should set an empty filter straight away and leave nothing pending. Changing the context, the combo selection or the visible groups during a wait should find the filter already up to date.

I would also check that setting the delay back to zero during a wait applies the text, that minus one throws and leaves the old value in place, and that disposing the control in the middle of a wait causes no later filtering. The held mouse button is awkward to automate, so a check by hand with a long delay and a slow drag is probably the practical route. The summary at the top of the file should also say that search text can reach the tree after a pause, since it now speaks of it as a plain assignment.

@@ -2,8 +2,9 @@
  * Wraps an AxisTreeView and adds a bottom panel that holds a measure group combo box and a search
  * box. SetOlapContext passes the context to the tree, keeps its own copy, and rechecks whether the
  * provider supports measure groups. A change in the combo selection limits which measure groups
- * the tree shows. Search text becomes the tree's Filter. Tree events are raised again from this
- * control, except AfterMoveObjects, which goes straight to the tree's event.
+ * the tree shows. Search text becomes the tree's Filter, either at once or, when SearchDelay is
+ * set, after a pause in typing. Tree events are raised again from this control, except
+ * AfterMoveObjects, which goes straight to the tree's event.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         /// the show or minimise flags never queries the data engine.
         /// </summary>
         private bool _connectionSupportsMeasureGroups;
+        /// <summary>
+        /// Measures the pause after the last keystroke in the search box. It runs only while typed
+        /// text has not yet reached the tree, so Enabled also tells whether a search is pending.
+        /// The type is written in full because the class library has several timers.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _searchDelayTimer = new System.Windows.Forms.Timer();
+        private int _searchDelay;
 
         public AxisTreeViewWithMeasureGroupSelector()
         {
@@ -60,6 +68,14 @@
             // Raises the tree's data changes again as this control's own DataChanged event.
             _axisView.DataChanged += _axisView_DataChanged;
 
+            // The timer sits in no component container, so it is released together with this
+            // control. Otherwise a pending search could reach a disposed tree.
+            _searchDelayTimer.Tick += _searchDelayTimer_Tick;
+            Disposed += (sender, e) => _searchDelayTimer.Dispose();
+
+            // Enter in the search box applies a pending search without waiting for the pause.
+            _txtSearch.KeyDown += _txtSearch_KeyDown;
+
             // On very high DPI, the clear-search icon is swapped for the delete_24 resource.
             if (WorkbookSet.VeryHighDpi)
             {
@@ -74,6 +90,10 @@
         /// </summary>
         public void SetOlapContext(DataEngine dataEngine, Connection connection, Axis axis, IUserSettings settings)
         {
+            // The tree must take the new context with the filter that the search box shows, not
+            // with an older one that is replaced a moment later.
+            ApplyPendingSearch();
+
             _axisView.SetOlapContext(dataEngine, connection, axis, settings);
             _dataEngine = dataEngine;
             _connection = connection;
@@ -108,6 +128,9 @@
 
         private void _measureGroupComboBox_SelectionChanged(object sender, EventArgs e)
         {
+            // Listeners to the events below should find the tree filtered by the current text.
+            ApplyPendingSearch();
+
             // The expanded state is saved before and restored after the change, so limiting the
             // visible groups does not collapse nodes the user had open.
             _axisView.SaveCurrentExpandedState();
@@ -133,6 +156,41 @@
         #endregion
 
         #region IAxisTreeviewWithFilter
+
+        /// <summary>
+        /// Pause in milliseconds between the last keystroke in the search box and the filtering of
+        /// the tree. Zero, the default, filters on every keystroke.
+        /// </summary>
+        /// <remarks>
+        /// Pressing Enter skips the pause, and emptying the search box always takes effect at once.
+        /// A pending search is also applied before the context or the visible measure groups change.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        public int SearchDelay
+        {
+            get => _searchDelay;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The search delay cannot be negative.");
+                }
+
+                _searchDelay = value;
+                if (value == 0)
+                {
+                    // A timer interval must be at least 1, so zero never reaches the timer. Text
+                    // that is still waiting is applied now.
+                    ApplyPendingSearch();
+                }
+                else
+                {
+                    // If a wait is running, a different length makes it begin again.
+                    _searchDelayTimer.Interval = value;
+                }
+            }
+        }
 
         private void ToggleMeasureGroupSelector(object sender, EventArgs e)
         {
@@ -362,8 +420,59 @@
 
         private void _txtSearch_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every keystroke. Only the axis tree is filtered, not the measure group
-            // combo.
+            // Runs on every keystroke. An empty box asks for the whole tree again, so it never
+            // waits.
+            if (SearchDelay == 0 || _txtSearch.Text.Length == 0)
+            {
+                ApplySearch();
+                return;
+            }
+
+            // Stopping first makes the pause count from this keystroke.
+            _searchDelayTimer.Stop();
+            _searchDelayTimer.Start();
+        }
+
+        private void _txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || !_searchDelayTimer.Enabled)
+            {
+                return;
+            }
+
+            ApplyPendingSearch();
+            // The key has done its work. Suppressing it keeps the text box from beeping.
+            e.SuppressKeyPress = true;
+        }
+
+        private void _searchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // Nodes must not change under a click or a drag. The timer keeps running, so the
+            // search is tried again after another interval.
+            if (MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Applies typed text that is still waiting for the pause. Does nothing when the tree
+        /// already has the current text, which is always so while SearchDelay is zero.
+        /// </summary>
+        private void ApplyPendingSearch()
+        {
+            if (_searchDelayTimer.Enabled)
+            {
+                ApplySearch();
+            }
+        }
+
+        private void ApplySearch()
+        {
+            _searchDelayTimer.Stop();
+            // Only the axis tree is filtered, not the measure group combo.
             _axisView.Filter = _txtSearch.Text;
         }
 
@@ -375,6 +484,9 @@
 
         public void SetVisibleMeasureGroups(string[] visibleMeasureGroups)
         {
+            // As with a change in the combo, the filter is brought up to date first.
+            ApplyPendingSearch();
+
             // Changes the tree only. The combo's selected names stay as they were.
             _axisView.SetVisibleMeasureGroups(visibleMeasureGroups);
         }
